The new-high-score screen always presents the score as if it earned a place in the table, but many scores never do. When all ten stored entries are equal to or higher than the new score, saving quietly stores nothing, and the player is never told. The screen should be able to show, before the player types a name, which position the score will take or that it will not be ranked. That shown position must always match what saving actually stores, including ties and empty tables. Scenes that do not provide a place to show the position must work as they do today.

Today `Start` puts `Platformer.MapLoad.gMapState._score` into the `HighScore` text and does nothing else. `SaveHighScore` parses that same text back into an int, with unparseable text becoming 0, and hands it to `AddScore`. `AddScore` walks slots 0 to 9 carrying one entry. It swaps only when a stored score is strictly lower than the carried one, or writes into a slot that has no `HScore` key. So a score that is lower than or equal to all ten stored scores walks the whole table, writes nothing, and the scene then loads "Menu". The player has no means of telling whether the name they typed was kept.

The position a score will take follows directly from that walk. Before the first write the carried value is still the new score, so the first write happens at the first slot that is either empty or holds a score strictly below it. If no slot in 0 to 9 meets that test, nothing is ever written. I can compute this without touching PlayerPrefs. It is a pure read: the first index where `HasKey(i + "HScore")` is false or `GetInt(i + "HScore") < score`, or -1 when there is none.

I want the preview and the insertion to come from the same rule, not two copies that could drift apart. So I add a private `FindSlot(int score)` that performs that read. `AddScore` then calls it to decide where its walk starts. It returns early on -1 and otherwise runs the existing carry-and-swap loop from that index. The slots before the start index are exactly the ones the old loop passed over without writing, because each held an equal or higher score. Starting later therefore changes no stored value. This way the display and the storage cannot disagree, because they share the same test.

Rewriting `AddScore` to load all ten entries into arrays, rearrange them and write them back is the other obvious route. It would rewrite slots that were never meant to change. It could also create `HScoreDifficulty` keys that are missing today, which touches stored data for no gain. Keeping the walk's per-slot writes and only moving its start is safer.

For the display I add an optional public `Text Rank` next to `HighScore` and `Name`. Existing scene setup creates the component and assigns only `HighScore` and `Name`, so `Rank` stays null there. A null `Rank` must mean that nothing is shown and nothing fails, so the new `ShowRank` returns straight away in that case. When `Rank` is assigned, the method parses `HighScore.text` the same way `SaveHighScore` does, falling back to 0, so the previewed score is exactly the one that will be saved. It then shows "RANK n", with n being the slot plus one, or "NOT RANKED" for -1. I call it at the end of `Start`, after `HighScore.text` is set.

The literal 10 now appears in two loops, so I give it a `TableSize` constant and use that in both `FindSlot` and `AddScore`. Otherwise a future change to the table size could update one loop and miss the other. The PlayerPrefs key names and the value stored per slot stay exactly as they are, so existing saved tables read the same.

Here is an example. Say the stored scores are 500 and 300 followed by eight zero "UNK" entries, and the new score is 400. `FindSlot` returns 1, because 500 is not below 400 and 300 is, so the screen shows "RANK 2". `AddScore` starts at slot 1, swaps 400 in and carries 300. At slot 2 it swaps 300 in for 0 and carries 0, and the zeros never swap with a carried 0. The table ends as 500, 400, 300, then zeros. That is the same result the old loop gave from slot 0, and the comment's example stays true.

Now say all ten slots hold 50 or more and the new score is 50. Under the present lines the loop visits ten slots, never swaps because none is strictly lower, and stores nothing, with no hint on screen. Under the new lines `FindSlot` returns -1, the screen shows "NOT RANKED", and `AddScore` returns before writing. Stored data is identical in both cases. Ties keep their current order: a new score equal to a stored one lands after it, and the preview reports that lower position.

On an empty table `FindSlot` returns 0 for any score, including 0, because slot 0 has no key, so the screen shows "RANK 1". `AddScore` then writes the entry at slot 0 and fills slots 1 to 9 with 0 and "UNK", exactly as before. A table with a gap somewhere probably never arises from this code, but it is handled the same way: the first slot that is missing or holds a lower score is where the entry goes and where the preview points. The `AddScore` summary currently says the walk covers slots 0 to 9. I will reword it to say the walk starts at the slot `FindSlot` reports and writes nothing on -1, and keep the example and the tie note.

A test should check that for any pre-seeded table, the slot shown before saving is the slot where the new name appears afterwards. It should cover an empty table, a full table with a lower score, a full table with an equal score, a new top score, and a score that lands in slot 9 and pushes the old slot-9 entry out. It should also confirm that a `NewHighScoreScript` without `Rank` assigned starts and saves as before, and that a -1 case leaves every key untouched.

@@ -11,9 +11,28 @@
     public Text HighScore;
     public Text Name;
 
+    // Optional. When assigned, shows the table position the score will take, or that it will
+    // not make the table.
+    public Text Rank;
+
+    private const int TableSize = 10;
+
 	// Use this for initialization
 	void Start () {
 		HighScore.text = Platformer.MapLoad.gMapState._score.ToString();
+		ShowRank();
+	}
+
+	// Parses the same text SaveHighScore parses, so the shown position matches what is stored.
+	private void ShowRank()
+	{
+		if (Rank == null)
+			return;
+
+		int score = 0;
+		int.TryParse(HighScore.text, out score);
+		int slot = FindSlot(score);
+		Rank.text = slot < 0 ? "NOT RANKED" : "RANK " + (slot + 1);
 	}
 	
 	// Update is called once per frame
@@ -46,7 +65,23 @@
     }
 
     /// <summary>
-    /// Walks slots 0 to 9 carrying one entry. Where the stored score is lower, the two swap and the
+    /// Returns the zero-based slot a score would take in the table: the first of slots 0 to 9 that
+    /// is empty or holds a lower score, or -1 when every slot holds an equal or higher score and
+    /// the entry would not be stored. Reads the table without changing it.
+    /// </summary>
+    private int FindSlot(int score)
+    {
+        for (int i = 0; i < TableSize; i++)
+        {
+            if (!PlayerPrefs.HasKey(i + "HScore") || PlayerPrefs.GetInt(i + "HScore") < score)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Starts at the slot FindSlot gives and writes nothing when it gives -1. From there it walks
+    /// to slot 9 carrying one entry. Where the stored score is lower, the two swap and the
     /// old entry is carried on, so the slot-9 entry that gets pushed out is lost. An empty slot
     /// takes the carried entry, and the carried entry becomes 0 with the name "UNK", which fills
     /// the remaining empty slots. For example, stored scores 500 and 300 plus a new 400 give 500,
@@ -59,7 +94,11 @@
             var currentDifficulty = difficulty;
             var currentname = name;
             
-            for (int i = 0; i < 10; i++)
+            int start = FindSlot(current);
+            if (start < 0)
+                return;
+
+            for (int i = start; i < TableSize; i++)
             {
                 if (PlayerPrefs.HasKey(i + "HScore"))
                 {
